Long delays in the generated Arduino code come out wrong. A variable count in seconds or 10 ms steps can overflow on boards with 16-bit int, and a very large constant wraps round to a short wait. Generated delays should match the configured time, or stop at the longest wait delay can take.

For a variable count, the generator appends a plain multiplier to the variable's code: *1000 for seconds, *60000 for minutes, *10 otherwise. On a board with a 16-bit int, an int variable times 1000 or 10 is computed in 16 bits before it reaches the delay call, so the wider parameter comes too late to help. A variable holding 40 seconds should give 40000, but that does not fit; it typically wraps to -25536, which becomes a wait of weeks. With 66 the wrapped product is 464, under half a second. Minutes escape only because 60000 is itself too big for a 16-bit int and is therefore a long.

The constant branch has a similar fault inside the generator, where the product is held in a C# int. A constant of 71583 minutes should be 4294980000 ms but wraps to 12704, about thirteen seconds. From 35792 minutes the text already turns negative, although conversion to an unsigned parameter probably brings that back to the right wait.

For variables I give each multiplier an L suffix, so the board multiplies in long. That fits every unit: even 32767 minutes is 1966020000 ms, inside a signed 32-bit long. Casting the variable would also work, but the code already builds this expression by appending text, and a suffix keeps it short. Minutes do not strictly need the suffix; I add it so that the rule is the same for all three units. For constants I compute in a C# long and cap the result at uint.MaxValue, because delay takes a 32-bit unsigned count and a wider product alone would still wrap on the board. So 71583 minutes prints 4294967295, the longest single wait possible.

Ordinary constants keep their text: 3 minutes still prints 180000. Variable delays do change visibly, since the source now shows the suffix. A negative count is still passed through, as today. Tests should pin the suffix for each unit, 3 minutes unchanged, 40000 minutes as 2400000000, and the cap on either side of 71582 and 71583 minutes.

@@ -209,11 +209,15 @@
                 // Converts the constant to milliseconds, falling back to a count of 1: count*10,
                 // times 100 for seconds or 6000 for minutes. Example: "3" minutes gives 3*10*6000
                 // = 180000.
-                int num = StringUtil.ParseInt32(Delay.Value, 1) * 10;
+                long num = StringUtil.ParseInt32(Delay.Value, 1) * 10L;
                 if (TimerUnit == TimerDelayUnit.SECOND)
                     num *= 100;
                 else if (TimerUnit == TimerDelayUnit.MINUTE)
                     num *= 6000;
+
+                // delay() takes a 32-bit unsigned count of milliseconds. A longer wait is held at
+                // that maximum, because it would otherwise wrap to a short one on the board.
+                num = Math.Min(num, uint.MaxValue);
 
                 AddSource_Delay(paragraph, num.ToString());
             }
@@ -221,13 +225,14 @@
             {
                 string varCodeStr = GetVariableSourceCode(Delay, true);
                 // For a variable, the multiplier is appended as C text. For example, a variable in
-                // seconds becomes its code followed by *1000.
-                if (TimerUnit == TimerDelayUnit.SECOND)
-                    varCodeStr += "*1000";
-                else if (TimerUnit == TimerDelayUnit.MINUTE)
-                    varCodeStr += "*60000";
+                // seconds becomes its code followed by *1000L. The L suffix makes the board
+                // multiply in long: with a 16-bit int, 40*1000 would already overflow.
+                if (TimerUnit == TimerDelayUnit.SECOND)
+                    varCodeStr += "*1000L";
+                else if (TimerUnit == TimerDelayUnit.MINUTE)
+                    varCodeStr += "*60000L";
                 else
-                    varCodeStr += "*10"; //  1*10
+                    varCodeStr += "*10L"; //  1*10
 
                 AddSource_Delay(paragraph, varCodeStr);
             }
